AutoBoostSetFloor gives callers the new CPU priority floor and the old CPU priority as two separate raw numbers, and the only lookup returns every matching record. A floor at or below the old priority lifts nothing, so anyone looking for threads that were really boosted has to fetch everything and do the comparison by hand.

Let each instance say by how many levels its floor raises the thread, and offer a lookup that returns only records with at least a chosen raise, one level by default. The caller's own filter must still apply in full. GetInstances keeps its signature and results.

Each instance exposes NewCpuPriorityFloor and OldCpuPriority as independent nullable bytes, and nothing relates the two. Yet the relation is the interesting part of a record about setting a floor: a floor matters only when it sits above the priority the thread already had. The query loop wraps every object it receives and adds it to the collection, so a caller who wants the real boosts gets the idle ones as well and has to sort them out afterwards.

The first thing I want is a derived value on the instance, CpuPriorityBoost. It is the floor minus the old priority when the floor is higher, and zero otherwise. I clamp instead of returning a signed difference because a floor below the current priority does not lower anything; a negative number would invite callers to read it as a drop. The subtraction of two bytes is an int in C#, so the property is a nullable int and needs no cast.

Missing data needs its own answer. Both getters use an `as` conversion, so either can come back null, and zero would then claim that the floor had no effect when in fact I do not know. So the boost is null if either side is null. The boosted lookup compares with a lifted `>=`, which is false for null, so records with an unknown boost are left out without a separate check. That is right for a list that promises a raise of a given size.

Take a record with floor 12 and old priority 8, and another with floor 8 and old priority 10. Today GetInstances returns both, and a caller who subtracts by hand gets 4 and -2. With the change the two report 4 and 0, GetInstances still returns both, and GetBoostedInstances with its default of one level returns only the first. Asking for at least five levels returns neither.

The obvious alternative is to tell callers to put the comparison in the filter string. The documented form of a WQL condition compares a property with a constant, so floor against old priority is not something I want to rely on there. What I can push down is a weaker bound: the old priority is an unsigned byte, so a raise of n levels needs a floor of at least n. GetBoostedInstances adds that to the query, which spares the transfer of some rows, and the exact test runs on each wrapped instance. In the five-level case both sample floors, 12 and 8, pass the bound and it is the exact test that rejects them, so both halves are needed.

Combining that bound with the caller's filter has one trap. A filter such as `ThreadId = 4 or ThreadId = 8` followed by a plain `and` would bind the bound to the second half only, because `and` is stronger than `or`. I put the caller's text in parentheses, so the bound covers all of it. The exact test would still drop wrong rows, but the query would fetch more than it should. An empty or null filter leaves just the bound, so no empty pair of parentheses reaches the provider.

To avoid a second copy of the connection and query code, the present body becomes a private RunQuery that takes an optional test. GetInstances passes null for it, and null accepts everything, so its rows and their order are as before. I prefer this to filtering the finished list from GetInstances, because rejected rows never pile up in memory, and their ManagementObject can be disposed at once, since no caller ever sees it. I also leave the signature of GetInstances alone; code elsewhere may bind to it as a delegate or through reflection, and an extra optional parameter would upset that.

The new lookup takes the same first three parameters in the same order, with minimumBoost last. Placed earlier, it could silently swallow a timeout that someone passes by position out of habit. It is a byte, the same type as the priorities, so a negative or oversized threshold cannot be expressed. Zero is allowed and simply means every record whose two priorities are both readable. The header comment describes only GetInstances as running the query and wrapping every result, so it has to mention the second lookup too.

Tests should pin the property first, with a floor above, equal to and below the old priority, and with each side null. The lookup probably needs a machine that has instances of this class, or a substitute for it. There I would check that the threshold is inclusive, that a filter containing `or` keeps its meaning, and that GetInstances still returns the unboosted records.

@@ -1,7 +1,9 @@
 /*
  * Provides typed access to AutoBoostSetFloor instances in Root\WMI, with byte and uint properties
- * over one wrapped ManagementObject. GetInstances builds the scope, connects, runs the query with
- * an optional filter and wraps every result in a new instance.
+ * over one wrapped ManagementObject. CpuPriorityBoost is derived from the two priority properties.
+ * GetInstances builds the scope, connects, runs the query with an optional filter and wraps every
+ * result in a new instance. GetBoostedInstances does the same, but keeps only the results whose
+ * floor raises the thread's priority.
  */
 namespace MelvoTro.root.wmi {
 
@@ -30,6 +32,17 @@
 			get { return ManagementObject["NewCpuPriorityFloor"] as System.Nullable<byte>; }
 			set { ManagementObject["NewCpuPriorityFloor"] = value; }
 		}
+		public System.Nullable<int> CpuPriorityBoost {
+			// The number of levels by which the floor raises the thread. A floor at or below the
+			// old priority raises nothing and gives 0. Null if either priority reads as null.
+			get {
+				System.Nullable<byte> newFloor = NewCpuPriorityFloor;
+				System.Nullable<byte> oldPriority = OldCpuPriority;
+				if (!newFloor.HasValue || !oldPriority.HasValue)
+					return null;
+				return newFloor.Value > oldPriority.Value ? newFloor.Value - oldPriority.Value : 0;
+			}
+		}
 		public System.Nullable<byte> OldCpuPriority {
 			get { return ManagementObject["OldCpuPriority"] as System.Nullable<byte>; }
 			set { ManagementObject["OldCpuPriority"] = value; }
@@ -48,6 +61,12 @@
         }
         
         public static System.Collections.Generic.IList<AutoBoostSetFloor> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            return RunQuery(computerName, filter, connectTimeout, null);
+        }
+        
+        // Collects the instances that accept returns true for, or all of them if accept is null.
+        private static System.Collections.Generic.IList<AutoBoostSetFloor> RunQuery(string computerName, string filter, int connectTimeout, System.Predicate<AutoBoostSetFloor> accept)
         {
             System.Collections.Generic.List<AutoBoostSetFloor> collection = new System.Collections.Generic.List<AutoBoostSetFloor>();
             System.Management.ManagementScope scope = new System.Management.ManagementScope(@"\\" + computerName + @"\Root\WMI");
@@ -68,10 +87,30 @@
             
             foreach (System.Management.ManagementObject queryObj in searcher.Get())
             {
-                collection.Add(new AutoBoostSetFloor(queryObj));
+                AutoBoostSetFloor instance = new AutoBoostSetFloor(queryObj);
+                if (accept == null || accept(instance))
+                    collection.Add(instance);
+                else
+                    queryObj.Dispose();
             }
             
             return collection;
         }
+        
+        /// <summary>
+        /// Returns only the instances whose CpuPriorityBoost is at least minimumBoost. Instances
+        /// with an unknown boost are left out.
+        /// </summary>
+        public static System.Collections.Generic.IList<AutoBoostSetFloor> GetBoostedInstances(string computerName = ".", string filter = "", int connectTimeout = 20, byte minimumBoost = 1)
+        {
+            // The old priority is never negative, so the floor itself must reach minimumBoost.
+            // The query applies this weaker bound, and the exact test runs on each instance.
+            string boostFilter = "NewCpuPriorityFloor >= " + minimumBoost;
+            if (!string.IsNullOrEmpty(filter))
+                boostFilter = "(" + filter + ") and " + boostFilter;
+            
+            return RunQuery(computerName, boostFilter, connectTimeout,
+                instance => instance.CpuPriorityBoost >= minimumBoost);
+        }
     }
 }
